When the circuit-diagram panel's pop-up menu is opened near the right or bottom edge of the window, part of it falls outside the window. It always opens a fixed 15 to the right of the cursor, however little room there is, so some entries can be neither read nor clicked.

The whole menu should stay inside the window whenever it is small enough to fit, and it should still open beside the pointer rather than under it where there is room on either side. Where the menu already fits, it must open exactly where it does today.

PopMenu places the shared menu by assigning Input.mousePosition plus a vector of (15, 0, 0) to its transform. Nothing in that assignment looks at the size of the menu or of the window. The position is right for a click in the middle of the diagram, but the closer the cursor is to an edge, the more of the menu is lost beyond it. A context menu is only useful if its entries can be reached, so the placement has to know about both sizes.

Take a window of 1920 by 1080, a menu of 200 by 300, and a pivot at the menu's top left corner. With the cursor at (1900, 100), the present line puts the menu at (1915, 100). Its right edge is at 2115 and its bottom edge at -200, so only a strip 5 wide and 100 high remains on screen. The user would have to close it and move the diagram or the window to get at the entries.

I want to measure the menu rather than assume anything about it. The pivot is set on the object itself, and I don't want the arithmetic to depend on it being top left. GetWorldCorners on the RectTransform gives the bottom left corner at index 0 and the top right at index 2, and subtracting the current position turns these into offsets that hold wherever the menu is moved next. They also include any canvas scaling, which reading rect.width would miss.

For the horizontal direction there are two obvious choices: slide the menu left until it fits, or flip it to the other side of the cursor. Sliding would often put the menu under the pointer, and the existing gap of 15 is there precisely to open it beside the pointer. So when the right edge would pass Screen.width, I flip the menu and keep the same gap on the left. In the example, x becomes 1900 - 15 - 200 = 1685 and the menu spans 1685 to 1885, clear of the cursor.

Vertically there is no gap to preserve, so sliding is enough. If the bottom edge falls below 0, the menu moves up until that edge sits on 0; if the top edge passes Screen.height, it moves down. For the cursor at (1900, 100) the bottom offset is -300, so y becomes 300 and the final position is (1685, 300), with every entry on screen. Because the horizontal flip has already moved the menu aside, raising it does not bring it under the pointer.

Some menus cannot fit whatever I do. In a window too narrow for the menu on either side of the cursor, the flip can push the left edge below 0, so I then pin that edge to 0. This may cover the cursor, but the menu stays readable from its left side. For a menu taller than the window, I do the top check last, so the upper part stays visible and the overflow goes off the bottom.

Clicks with enough room must behave as before. With the cursor at (400, 800) in the same window, the menu spans 415 to 615 across and 500 to 800 up, no check fires, and the position is (415, 800) both before and after. The comparisons are strict, so a menu whose right edge lands exactly on 1920 still counts as fitting: a cursor at x = 1705 keeps today's side, and 1706 is the first whole value that flips, to 1491.

Order matters in PopMenu. The measurement has to come after the panel has been activated and after Rerect, because Rerect probably sets the size for the current show type; measuring earlier could use the size left by another object. The position assignment already sits after both, so I can compute the new value right there. One thing still has to be checked: that Rerect sizes the panel's own rectangle at once rather than leaving it to a later layout pass, and that the entries lie within that rectangle.

I am also relying on world units in this canvas being screen pixels. The present code already does so by assigning Input.mousePosition directly to transform.position, so this is no new assumption. I'm putting the calculation in its own method, which takes the rectangle and the cursor position and returns a position, so that PopMenu stays a plain sequence of steps. PopMenu itself keeps its signature, since the palette drag code calls it with no arguments. The comments that describe a fixed offset to the right need to change as well.

A test should pin down the unchanged position for a menu that fits, the flip at the right edge including the exact boundary, the lift at the bottom edge, and the two oversized cases. Running the same cases with a centred pivot is worthwhile too, because that is where an arithmetic slip with the offsets would show. Passing the cursor position in as an argument makes these cases possible without simulating a mouse.

@@ -1,7 +1,8 @@
 /*
  * Draws and edits settings for the circuit-diagram panel held in labObjDianLuTu. SetImageObjSprite
  * picks two marker sprites from substrings of a type string and tints named child images with the
- * object colour. PopMenu opens the shared pop-up menu for this object. SetPropertyPanel and
+ * object colour. PopMenu opens the shared pop-up menu for this object, and GetPopMenuPosition
+ * chooses a place for it that stays inside the window. SetPropertyPanel and
  * ApplyPropertyPanel work as a pair through Lab3D.propertySets: the first fills the list in a
  * fixed order, and the second reads it back by position in that same order.
  * OnButtonCancelWireClick ends wire creation by dropping the newest wire and redrawing.
@@ -85,13 +86,15 @@
     }
 
     /// <summary>
-    /// Opens the shared pop-up menu at the cursor for this object and records it as
-    /// Lab3D.menuLabObject.
+    /// Opens the shared pop-up menu beside the cursor for this object and records it as
+    /// Lab3D.menuLabObject. Near a window edge the menu is moved so that it stays inside the
+    /// window.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void PopMenu()
     {
         Canvas3Script canvas3Script;
+        RectTransform rectMenu;
         int childCount;
 
         cameraMain_S.gmePanelPopMenu_nor.SetActive( true);
@@ -105,8 +108,10 @@
         canvas3Script.Rerect();
 
         Lab3D.menuLabObject = labObjDianLuTu; 
-        // Places the menu 15 units to the right of the cursor so it opens beside the pointer.
-        cameraMain_S.gmePanelPopMenu_nor.transform.position = Input.mousePosition + new Vector3(15, 0,0);
+        // The menu is measured only after it is active and Rerect has run, so that its size is the
+        // one for this object.
+        rectMenu = cameraMain_S.gmePanelPopMenu_nor.GetComponent<RectTransform>();
+        rectMenu.position = GetPopMenuPosition(rectMenu, Input.mousePosition);
 
         //调整菜单优先级，以免被遮挡
         childCount = cameraMain_S.gmePanelPopMenu_nor.transform.parent.childCount;
@@ -114,6 +119,48 @@
 
         // Clears the shared Lab3D.isMouseCtrlButton flag once the menu is up.
         Lab3D.isMouseCtrlButton = false;
+    }
+
+    /// <summary>
+    /// Returns the position for the menu: to the right of the cursor when it fits there, otherwise
+    /// to the left, and shifted up or down to stay inside the window. A menu larger than the window
+    /// keeps its left and top edges visible.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    Vector3 GetPopMenuPosition(RectTransform rectMenu, Vector3 posMouse)
+    {
+        const float fGap = 15f;
+        Vector3 posMenu = posMouse + new Vector3(fGap, 0, 0);
+        Vector3[] corners = new Vector3[4];
+        Vector3 offsetMin;
+        Vector3 offsetMax;
+
+        // Corner 0 is the bottom left and corner 2 the top right. Taken relative to the current
+        // position, they hold for any pivot and canvas scale.
+        rectMenu.GetWorldCorners(corners);
+        offsetMin = corners[0] - rectMenu.position;
+        offsetMax = corners[2] - rectMenu.position;
+
+        if (posMenu.x + offsetMax.x > Screen.width)
+        {
+            posMenu.x = posMouse.x - fGap - offsetMax.x;
+        }
+        if (posMenu.x + offsetMin.x < 0)
+        {
+            posMenu.x = -offsetMin.x;
+        }
+
+        // The top edge is checked last so that it wins when the menu is taller than the window.
+        if (posMenu.y + offsetMin.y < 0)
+        {
+            posMenu.y = -offsetMin.y;
+        }
+        if (posMenu.y + offsetMax.y > Screen.height)
+        {
+            posMenu.y = Screen.height - offsetMax.y;
+        }
+
+        return posMenu;
     }
 
     /// <summary>
